The average ticket record can only be read from a select that returns, besides each payment form's amount, a separate count for that form. A report that needs only the received amounts and the day's movements still has to compute and name sixteen count columns it never uses.

Let a caller state that the payment form counts are not part of the select, and have the record read the rest of the row normally. The day's movement count must still be read. Callers that say nothing must get exactly what they get today.

The record works in two steps. buildIndex asks SqlFunction.getIndex for the ordinal of each column and keeps it in the field of the same name, except that of Tipo_Operacao, which goes to iTipo__Operacao, and fill then reads the row through those fields. For the payment form counts, QtdDinheiro through QtdCredito_Devolucao, both steps are unconditional: sixteen lookups in one, sixteen dr.toInt calls in the other. Nothing lets a caller say that those columns are not there.

That is more than some uses of this record need. An average over the day can be worked out from the amounts and QtdMovDia alone; the counts per form matter only when the average is wanted form by form. A query for the first purpose must still produce sixteen extra aggregates, or at least sixteen dummy columns with the right names, only to satisfy the lookups. The comment on the ordinals says as much: the select is expected to name a column for each.

Take a row for one day with Dinheiro at 300.00 and QtdMovDia at 4, from a select that has no count per form. Under the present lines buildIndex reaches the lookup for QtdDinheiro and finds no such column. What getIndex does then is defined elsewhere; it probably lets the reader's IndexOutOfRangeException through, so no row is ever filled. With the counts declared absent, that lookup and the fifteen after it are skipped, QtdMovDia gets its ordinal, and fill returns an object with Dinheiro 300.00 and QtdMovDia 4.

Now take the full select, where the same day also carries QtdDinheiro at 3. Today the object comes back with QtdDinheiro 3, and it must keep doing so for anyone who does not touch the new setting. So ComQuantidades is a boolean property that starts as true, and with it true both blocks perform the same calls in the same order as now. RelTicketMedioDAL uses this record as the type argument of DbRepository and needs no change to compile or to get the same rows.

I considered detecting the missing columns from the reader instead of asking the caller. That would need no setting, but it would also turn a misspelt alias in the full query into a count that silently stays at its starting value. In a report about averages, a wrong count of zero is worse than a failure, because somebody may divide by it or simply believe it. An explicit choice keeps a missing column loud whenever the counts are expected.

A second record class for the short select is the other obvious route. It would repeat the date, the operation type, all the amounts and the movement count only to drop one group of columns, and the two copies would have to be kept in step whenever a payment form is added. One condition around the group in each step is much less to maintain.

QtdMovDia deserves a deliberate decision, since it sits right after the per form counts and shares their prefix. It is the number of movements in the day and belongs to no payment form, and without it the short select could not give an average ticket at all. I therefore keep its lookup and its read outside the condition. That also rules out a plain early return before the counts, because QtdMovDia comes last in both methods; a braced block around the sixteen lines says exactly what is optional.

When the counts are off, fill does not assign the sixteen Qtd properties, so they keep whatever a new RelTicketMedio gives them. That is probably 0, as they receive the result of toInt, but the entity is defined elsewhere and this should be checked. I prefer leaving them alone to writing explicit zeros, because an assignment would suggest that something was read. A caller that switches the counts off has already said it will not look at them.

The setting has to hold the same value during both steps. If it is off for buildIndex and turned on before fill, the count fields still hold 0 on a fresh record, or the ordinals of an earlier reader on a reused one, and toInt would be pointed at the wrong column. The comment on fill already warns about reading from column 0 when buildIndex has not run, so this belongs in the same place. I do not add a private copy of the setting, since the existing contract already asks the caller to run the two steps in order on one reader.

The comments need care as well. The opening comment says buildIndex looks up every column ordinal, and the comment on the ordinals says it looks up every one of them on each call. Both stop being fully true once the counts can be skipped, so both have to mention the exception. The opening comment also says the join variants delegate to these methods, so they follow the setting without any work of their own.

One thing remains to be confirmed outside this record: how a caller reaches the instance that DbRepository uses. A repository of this shape probably holds or creates a record object, and the caller has to set the property on that same object before the reader is indexed. Code that creates the record itself and calls buildIndex and fill directly can use the setting at once.

A test should pin down three cases. With the default, a full row gives every count, including QtdDinheiro 3 and QtdMovDia 4. With the counts off and a select without them, buildIndex succeeds, and the amounts and QtdMovDia are filled. With the default and a select that lacks the counts, the outcome must be whatever it is today, which shows that the relaxed reading happens only on request. Running the second case through fillJoin as well would confirm that the join path honours the setting.

@@ -4,7 +4,8 @@
  * in the day. buildIndex looks up every column ordinal once per reader and stores it in the field
  * of the same name. fill then reads the current row through those ordinals, so the two must run in
  * that order on the same reader. The join variants delegate to these, so both paths read an
- * identical layout.
+ * identical layout. When ComQuantidades is off, the count of each payment form is neither looked
+ * up nor read, and the select may leave those columns out.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Each int here is a column ordinal, not a value. buildIndex looks up every one of them on
-        /// each call, so the select is expected to name a column for each, with the names taken
-        /// from these fields.
+        /// each call, except the payment form counts when ComQuantidades is off, so the select is
+        /// expected to name a column for each one looked up, with the names taken from these fields.
         /// </summary>
         public int Data;
         public int Tipo_Operacao;
@@ -73,6 +74,12 @@
         /// </summary>
         public int QtdMovDia;
         public int iTipo__Operacao;
+
+        /// <summary>
+        /// Whether the select brings the count of each payment form, QtdDinheiro through
+        /// QtdCredito_Devolucao. QtdMovDia is not one of them and is always read.
+        /// </summary>
+        public bool ComQuantidades { get; set; } = true;
 
         public MovimentoDR MovimentoDR = new MovimentoDR();
 
@@ -113,22 +120,25 @@
             ContaBancariaEntrada = SqlFunction.getIndex(() => ContaBancariaEntrada, dr, alias);
             Credito_Devolucao = SqlFunction.getIndex(() => Credito_Devolucao, dr, alias);
             // The count columns follow the amounts, each named through its own Qtd field.
-            QtdDinheiro = SqlFunction.getIndex(() => QtdDinheiro, dr, alias);
-            QtdCheque = SqlFunction.getIndex(() => QtdCheque, dr, alias);
-            QtdCartao = SqlFunction.getIndex(() => QtdCartao, dr, alias);
-            QtdCartaoDebito = SqlFunction.getIndex(() => QtdCartaoDebito, dr, alias);
-            QtdParcelado = SqlFunction.getIndex(() => QtdParcelado, dr, alias);
-            QtdOutro = SqlFunction.getIndex(() => QtdOutro, dr, alias);
-            QtdPix = SqlFunction.getIndex(() => QtdPix, dr, alias);
-            QtdTroco = SqlFunction.getIndex(() => QtdTroco, dr, alias);
-            QtdCredito = SqlFunction.getIndex(() => QtdCredito, dr, alias);
-            QtdContaBancaria = SqlFunction.getIndex(() => QtdContaBancaria, dr, alias);
-            QtdEntrada_Dinheiro = SqlFunction.getIndex(() => QtdEntrada_Dinheiro, dr, alias);
-            QtdContaPagar = SqlFunction.getIndex(() => QtdContaPagar, dr, alias);
-            QtdTrocoEntrada = SqlFunction.getIndex(() => QtdTrocoEntrada, dr, alias);
-            QtdCredito_Troca = SqlFunction.getIndex(() => QtdCredito_Troca, dr, alias);
-            QtdContaBancariaEntrada = SqlFunction.getIndex(() => QtdContaBancariaEntrada, dr, alias);
-            QtdCredito_Devolucao = SqlFunction.getIndex(() => QtdCredito_Devolucao, dr, alias);
+            if (ComQuantidades)
+            {
+                QtdDinheiro = SqlFunction.getIndex(() => QtdDinheiro, dr, alias);
+                QtdCheque = SqlFunction.getIndex(() => QtdCheque, dr, alias);
+                QtdCartao = SqlFunction.getIndex(() => QtdCartao, dr, alias);
+                QtdCartaoDebito = SqlFunction.getIndex(() => QtdCartaoDebito, dr, alias);
+                QtdParcelado = SqlFunction.getIndex(() => QtdParcelado, dr, alias);
+                QtdOutro = SqlFunction.getIndex(() => QtdOutro, dr, alias);
+                QtdPix = SqlFunction.getIndex(() => QtdPix, dr, alias);
+                QtdTroco = SqlFunction.getIndex(() => QtdTroco, dr, alias);
+                QtdCredito = SqlFunction.getIndex(() => QtdCredito, dr, alias);
+                QtdContaBancaria = SqlFunction.getIndex(() => QtdContaBancaria, dr, alias);
+                QtdEntrada_Dinheiro = SqlFunction.getIndex(() => QtdEntrada_Dinheiro, dr, alias);
+                QtdContaPagar = SqlFunction.getIndex(() => QtdContaPagar, dr, alias);
+                QtdTrocoEntrada = SqlFunction.getIndex(() => QtdTrocoEntrada, dr, alias);
+                QtdCredito_Troca = SqlFunction.getIndex(() => QtdCredito_Troca, dr, alias);
+                QtdContaBancariaEntrada = SqlFunction.getIndex(() => QtdContaBancariaEntrada, dr, alias);
+                QtdCredito_Devolucao = SqlFunction.getIndex(() => QtdCredito_Devolucao, dr, alias);
+            }
             QtdMovDia = SqlFunction.getIndex(() => QtdMovDia, dr, alias);
         }
 
@@ -136,7 +146,8 @@
 
         /// <summary>
         /// This requires buildIndex on this reader first. The fields all start at 0, so without it
-        /// every value would be read from column 0.
+        /// every value would be read from column 0. ComQuantidades must keep the value it had in
+        /// buildIndex, or the counts would be read through ordinals that were never looked up.
         /// </summary>
         public override RelTicketMedio fill(SqlDataReader dr)
         {
@@ -163,22 +174,25 @@
             obj.Credito_Devolucao = dr.toDecimal(Credito_Devolucao);
             // The counts are read as ints, in the same order as the amounts, ending with the day's
             // movement count.
-            obj.QtdDinheiro = dr.toInt(QtdDinheiro);
-            obj.QtdCheque = dr.toInt(QtdCheque);
-            obj.QtdCartao = dr.toInt(QtdCartao);
-            obj.QtdCartaoDebito = dr.toInt(QtdCartaoDebito);
-            obj.QtdParcelado = dr.toInt(QtdParcelado);
-            obj.QtdOutro = dr.toInt(QtdOutro);
-            obj.QtdPix = dr.toInt(QtdPix);
-            obj.QtdTroco = dr.toInt(QtdTroco);
-            obj.QtdCredito = dr.toInt(QtdCredito);
-            obj.QtdContaBancaria = dr.toInt(QtdContaBancaria);
-            obj.QtdEntrada_Dinheiro = dr.toInt(QtdEntrada_Dinheiro);
-            obj.QtdContaPagar = dr.toInt(QtdContaPagar);
-            obj.QtdTrocoEntrada = dr.toInt(QtdTrocoEntrada);
-            obj.QtdCredito_Troca = dr.toInt(QtdCredito_Troca);
-            obj.QtdContaBancariaEntrada = dr.toInt(QtdContaBancariaEntrada);
-            obj.QtdCredito_Devolucao = dr.toInt(QtdCredito_Devolucao);
+            if (ComQuantidades)
+            {
+                obj.QtdDinheiro = dr.toInt(QtdDinheiro);
+                obj.QtdCheque = dr.toInt(QtdCheque);
+                obj.QtdCartao = dr.toInt(QtdCartao);
+                obj.QtdCartaoDebito = dr.toInt(QtdCartaoDebito);
+                obj.QtdParcelado = dr.toInt(QtdParcelado);
+                obj.QtdOutro = dr.toInt(QtdOutro);
+                obj.QtdPix = dr.toInt(QtdPix);
+                obj.QtdTroco = dr.toInt(QtdTroco);
+                obj.QtdCredito = dr.toInt(QtdCredito);
+                obj.QtdContaBancaria = dr.toInt(QtdContaBancaria);
+                obj.QtdEntrada_Dinheiro = dr.toInt(QtdEntrada_Dinheiro);
+                obj.QtdContaPagar = dr.toInt(QtdContaPagar);
+                obj.QtdTrocoEntrada = dr.toInt(QtdTrocoEntrada);
+                obj.QtdCredito_Troca = dr.toInt(QtdCredito_Troca);
+                obj.QtdContaBancariaEntrada = dr.toInt(QtdContaBancariaEntrada);
+                obj.QtdCredito_Devolucao = dr.toInt(QtdCredito_Devolucao);
+            }
             obj.QtdMovDia = dr.toInt(QtdMovDia);
             return obj;
         }
